The start tests check that the Google Maps consent switch stores its value, but never that the choice survives into a later start. They also never check that the consent page stays away once OK has been clicked. A regression that asks again on every start, or resets the stored choice, would pass unnoticed. The tests should pin down that the choice is remembered and not asked again.

Today the consent switch is covered by only one test. It turns the switch off, reads AllowGoogleMapsKey at once, clicks OK and checks that About is pushed over the main page. Every check there happens within the first start. The later-start test clicks OK on the consent page, restarts with fresh: false and waits for AboutPage. Waiting for About does not show that the consent page was skipped, because the app could show consent again and the test would still reach About once something clicked through it. The opposite test, which runs without the server, shows the consent page appearing again on a second start when OK was never clicked. That makes the skip after OK real behaviour worth pinning.

I want two things. First, in the later-start test, right after the second start reaches AboutPage, assert that the printed page lines hold no "page: QUATETIA.GoogleMapsConsentPage". I use DoesNotContain rather than an exact sequence of lines. The order in which MainPage and AboutPage print under a push is not pinned anywhere. Only the absence of the consent page matters here. Lines holds only what was printed since the last Start cleared it, so the first start's consent line does not leak into this check.

Second, a new test follows the consent choice across a restart. It toggles the switch off, on, and off again, checks the stored value in between, clicks OK, and starts again with fresh: false. On that start it expects AllowGoogleMapsKey still false and no consent page in the lines. The middle step reads the preference with a default of false after switching back on. If the switch stored only its first change, or only a change to false, that read would wrongly give false and the test would fail. The final read uses a default of true, so a lost preference shows up as true instead of passing by accident.

Take the toggle sequence off, on, off. Under the present tests only the single "off" value is ever checked, and a handler that wrote false no matter what would pass. With the new test, the read after "on" must give true. After OK and a later start, the read must give false, with the page lines holding InitPage and About-related lines but no consent page. If the app forgot consent after a restart, the second start would print the consent page line. The DoesNotContain assertion would then fail, or WaitFor<AboutPage> would wait for a page that never comes.

Nothing else in the file needs to change. Both checks use calls the file already makes, apart from Assert.DoesNotContain: Phone.Run with a switch assignment, Preferences.Get with a default, TheApp.Lines with the "page: " prefix, and Start(fresh: false). No existing assertion is loosened. The later-start test only gains a check between waiting for About and ticking Show no more.

@@ -55,6 +55,28 @@
     }
 
     [Fact]
+    public void ConsentChoiceIsKeptOnLaterStartsAndNotAskedAgain()
+    {
+        TheApp.Start();
+        var consent = TheApp.WaitFor<GoogleMapsConsentPage>();
+        var toggle = TheApp.Find<Switch>(consent);
+
+        // Switching off and on again must leave the last value stored, not only the first change.
+        Phone.Run(() => toggle.IsToggled = false);
+        Phone.Run(() => toggle.IsToggled = true);
+        Assert.True(Preferences.Get("AllowGoogleMapsKey", false));
+        Phone.Run(() => toggle.IsToggled = false);
+        TheApp.Click(TheApp.Find<Button>(consent));
+        TheApp.WaitFor<AboutPage>();
+
+        // A later start of the same install keeps the stored choice and does not ask for it again.
+        TheApp.Start(fresh: false);
+        TheApp.WaitFor<AboutPage>();
+        Assert.False(Preferences.Get("AllowGoogleMapsKey", true));
+        Assert.DoesNotContain("page: QUATETIA.GoogleMapsConsentPage", TheApp.Lines("page: "));
+    }
+
+    [Fact]
     public void LaterStartsShowAboutOverTheMainPageUntilShowNoMoreIsTicked()
     {
         TheApp.Start();
@@ -63,6 +85,8 @@
 
         TheApp.Start(fresh: false);
         var about = TheApp.WaitFor<AboutPage>();
+        // The consent given on the first start is remembered, so this start skips its page.
+        Assert.DoesNotContain("page: QUATETIA.GoogleMapsConsentPage", TheApp.Lines("page: "));
         TheApp.Tap(TheApp.Find<CheckBox>(about));
         Assert.True(Preferences.Get("AboutPageShowNoMoreKey", false));
         TheApp.Click(TheApp.Find<Button>(about));
